Bar data for grid cells goes wrong when the numbers behind it cannot be placed on the field's scale. A cell whose value is not a finite number still hands that value to the drawing and, when it is not a number at all, is laid out as if negative. A value that has moved past the loaded peaks falls outside its own minimum and maximum, and peaks that are themselves unusable are passed on as they are. Such cells should show no bar, or a full one when merely past a peak. Ordinary cells must look the same as today.

The cell data built in GetVisualData carries three numbers that only make sense together: Value, MaxValue and MinValue. Today, as soon as TryGetPeakData succeeds, all three are filled in without any question about whether they fit. The value comes from the caller or from SecuritiesGridToHeader, and the peaks come from the summary row. Nothing ties the two sources together, so they can disagree, and nothing checks that either is a number one can draw.

The first case is a value that is not a number. A double represents a missing figure most naturally as NaN, and a security without a trade or a reference price probably ends up that way in some columns, although what the grid really returns there still has to be checked. With peaks of -3 and 5 and a value of NaN, the present lines set Value to NaN, MaxValue to 5 and MinValue to -3. Any length worked out from those is NaN as well.

The same input also trips the layout. The test is value >= 0, and every ordered comparison with NaN is false, so the cell is given HorizontalAlignment.Left, the side meant for negative figures. Positive infinity passes the test and negative infinity fails it, but neither has a place between two finite peaks. I treat all three alike: no Value, no bounds, and the right-hand layout, because there is no sign to speak of.

Leaving the numbers unset is the natural answer because it is a state this code already produces. When there are no peaks for a field, Value, MaxValue and MinValue are left alone today, so the drawing has to cope with that already. Writing zero in place of NaN would be worse: zero is a real figure, and for a field running from -3 to 5 it would claim a position on the scale that the security does not have. Returning null for the whole cell would also go too far, since the brushes and the visual mode are still valid.

The second case is a value beyond the peaks. The peaks are loaded as separate data while cell values are passed in on each call, so a price can move past the highest figure before the summary is refreshed. With peaks of 1 and 10 and a value of 12, the present lines give Value 12, MaxValue 10 and MinValue 1. The position is then eleven ninths of the range, which is more than the cell has room for unless the drawing happens to guard against it.

There are two ways to make that fit. I can cut the value back to 10, or stretch the bounds for that cell to take in 12. I prefer stretching. Value then stays the true figure for anything that reads it, and the bar still comes out full, because 12 against a maximum of 12 is the whole range. The same holds at the lower end: a value of 0.5 against those peaks gets a MinValue of 0.5 and sits exactly at the bottom instead of below it.

Stretching has a small cost. Only the cell that is past the peak gets the wider bounds, while its neighbours keep the shared ones, so for a while two cells in one column may be drawn to slightly different scales. That shows most if the value crosses zero when the peaks do not. I accept it, because the alternative is to write into the shared peak data from a method that only builds cell data, and that would change the scale under cells already drawn. Once newer peaks are loaded, the difference disappears.

The third case is the peaks themselves. If either bound is not finite, or the minimum is above the maximum, there is no range to draw on. A minimum of 4 with a maximum of -4 is passed straight through today. Stretching alone would hide that instead of curing it, since a value of 0 would turn both bounds into 0. So I check the peaks before stretching and treat a bad pair as if no peaks were loaded. Equal peaks stay acceptable: a column where every security has the same figure is legitimate, and today's numbers for it remain.

The latest price in Column mode deserves some care. There both the field and the value switch to rise_percentage before the lookup, so the check has to run after the switch and look at the percentage, not at the price passed in. If the percentage is missing, it is tempting to fall back to the price, but a price of 25 on a scale of a few percent would be nonsense. The cell simply gets no bar, and I say so in the comment beside the switch.

I keep the finite check and the reading of the scale in two small private methods, so GetVisualData still reads as a sequence of decisions. The check uses double.IsNaN and double.IsInfinity, which exist on every version of the framework. The conversions from the peak data keep the same casts and the same order, maximum first. HeaderManager builds this class from the summary instance and the grid accessor, and nothing about that needs to move.

For ordinary input nothing differs. With peaks of -3 and 5 and a value of -2.5, Math.Min and Math.Max return the peaks unchanged, so the cell still gets -2.5, 5 and -3 with the layout on the left. A value of 0 still goes right, because only figures below zero go left. The comments that say a value and its bounds depend solely on loaded peaks stop being true, so they need the extra conditions.

A test should pin down NaN and both infinities, each giving unset numbers and a right-hand layout, then 12 and 0.5 against peaks of 1 and 10, and a reversed pair of peaks. It should also cover a value exactly on a peak and one inside the range, to show those pass through untouched, and the latest price in Column mode with a missing percentage.

@@ -3,7 +3,8 @@
  * draw from. Modes are set per field by the header menus, or for many fields through
  * CellShowOrHideHistogram, and GetAllVisualHeader lists them for peak requests. Cell data takes
  * its scale from the shared summary-row peak data, so a cell gets a value, minimum and maximum
- * only once peaks for its field have been loaded.
+ * only once usable peaks for its field have been loaded, and only if its own value is a finite
+ * number. A value that has moved past the loaded peaks stretches the scale of its own cell.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,48 @@
 
 
         /// <summary>
+        /// NaN and the infinities have no position on a scale, so no bar can be drawn from them.
+        /// </summary>
+        private static bool IsDrawable(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Reads the scale of a field from the peak data. Returns false when there are no peaks,
+        /// or when they do not form a range: a bound that is not finite, or a minimum above the
+        /// maximum. Equal bounds are accepted.
+        /// The value has to be drawable. Peaks can be older than the value, so the bounds are
+        /// stretched to take it in: for example 12 on peaks 1 and 10 gives 1 and 12.
+        /// </summary>
+        private bool TryGetScale(Field field, double value, out double minValue, out double maxValue)
+        {
+            minValue = 0;
+            maxValue = 0;
+
+            ChartList referencePointData;
+            if (!_gridSummaryRowData.TryGetPeakData(field.FieldID, out referencePointData))
+            {
+                return false;
+            }
+
+            double highPeak = (double)referencePointData.MaxValue.Value;
+            double lowPeak = (double)referencePointData.MinValue.Value;
+            if (!IsDrawable(highPeak) || !IsDrawable(lowPeak) || lowPeak > highPeak)
+            {
+                return false;
+            }
+
+            minValue = Math.Min(lowPeak, value);
+            maxValue = Math.Max(highPeak, value);
+            return true;
+        }
+
+        /// <summary>
         /// Fill colour: the default data-value brush is drawn as Blue6, while the foreground keeps
         /// the brush passed in.
+        /// A value that is not a finite number gets the same data as a field without peaks: the
+        /// brushes and the visual mode, but no value and no bounds.
         /// </summary>
         public IVisualData GetVisualData(Security security, Field field, string brushKey, double value)
         {
@@ -132,6 +173,8 @@
 
                 // For the latest price shown as columns, the bar is drawn from the rise
                 // percentage: both the value and the peak lookup switch to that field.
+                // If the percentage is missing there is no bar; the price itself is never put
+                // on the percentage scale.
                 if (Weldalio.Core.QuoteFields.latest.Equals(field)
                     && (ReturnData.VisualType == VisualMenuType.Column))
                 {
@@ -139,19 +182,23 @@
                     value = SecuritiesGridToHeader.GetCellValue(security, field);
                 }
 
-                ChartList referencePointData;
-                // Without peak data, Value, MaxValue and MinValue are left unset.
-                if (_gridSummaryRowData.TryGetPeakData(field.FieldID, out referencePointData))
+                bool isDrawable = IsDrawable(value);
+                double minValue;
+                double maxValue;
+                // Without a drawable value and a usable scale, Value, MaxValue and MinValue are
+                // left unset.
+                if (isDrawable && TryGetScale(field, value, out minValue, out maxValue))
                 {
                     ReturnData.Value = value;
 
-                    ReturnData.MaxValue = (double)referencePointData.MaxValue.Value;
-                    ReturnData.MinValue = (double)referencePointData.MinValue.Value;
+                    ReturnData.MaxValue = maxValue;
+                    ReturnData.MinValue = minValue;
                 }
 
                 // Negative values grow to the left: for example -2.5 gives Left, while 0 or 3.1
-                // gives Right.
-                ReturnData.HorizontalLayout = value >= 0 ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+                // gives Right. A value that is not a finite number has no direction and gives
+                // Right as well.
+                ReturnData.HorizontalLayout = isDrawable && value < 0 ? HorizontalAlignment.Left : HorizontalAlignment.Right;
             }
 
 
